A list cell lets a page choose the colour of its main text, but not the colour of the detail line below it. That line always takes the application-wide detail colour, or white on a dark background, so a page cannot make one cell's detail stand out or fade back without changing every cell in the app. Let a page set or bind the detail line's colour per cell, with changes showing straight away. Dark backgrounds should still force white, and cells that choose nothing must look exactly as they do now.

The cell has bindable properties for its background and for the colour of the main text, but nothing comparable for the detail line. DetailTextColor looks like the counterpart of TextColor, yet it is a get-only computed property. It hands the application resource "DetailTextColor" and the current BackgroundColor to TextColorDependentByBackgroundColor and returns the result. A page can therefore influence the detail colour only through the background or by replacing the shared resource, and the second route reaches every cell that reads it.

The obvious idea is to turn DetailTextColor itself into a settable bindable property, but that would blur two meanings. Today a reader of it gets the colour that ends up on the label, after the contrast rule. If it also stored the caller's wish, reading it could no longer promise that, and an unset cell would have to report either an empty colour or something nobody assigned. I prefer a separate input named DetailColor and leave DetailTextColor as the computed output with the same type and accessibility.

DetailColor follows the declaration of TextColor: a Color, one-way, with default(Color) as its default. That default serves as the "not chosen" marker, since IsDefault is true for it. The getter of DetailTextColor takes the resource when DetailColor.IsDefault holds and DetailColor otherwise, and passes whichever it got through the same contrast helper. Clearing the property later brings the application colour back without any extra state.

I keep the contrast rule for an explicit colour instead of letting it win outright. The detail line sits on the cell's background, and a colour picked for a white row could become unreadable once that row is bound to a dark one. UpdateTextColor probably treats an explicit TextColor the same way, so both lines of a cell should then behave alike. The cost is that a page cannot force a tinted detail on a dark background, and the doc comment on the new property has to say so.

Take a cell with an opaque white background whose page wants a red detail line. At present DetailTextColor yields the resource colour, and there is no property to put red into. With DetailColor set to Color.Red the helper receives red for that light background, so the label turns red. If the background becomes opaque black, the result is white, both now and afterwards. A cell that leaves DetailColor alone on white still passes the resource colour to the helper and gets the same answer as before.

Computing the right value is not enough, because the label is written only when something pushes the colour onto it. At the moment that happens inside UpdateBackgroundColor, right after UpdateTextColor. Sending a DetailColor change through UpdateBackgroundColor would work, but it would also reassign the view's background and the main text colour for no reason. I move the assignment into its own UpdateDetailTextColor, call it from UpdateBackgroundColor in the same position, and have OnPropertyChanged route the new property name to it. A background change thus still refreshes both labels in the same order.

The new method is protected and virtual, like the two colour methods beside it, so a subclass can adjust the detail colour without taking over the background as well. It goes through GetDetailLabel, which matters because DefaultImageCell and DefaultRoundCheckBoxCell derive from this cell and return their own detail labels. Both should pick up the option without changes of their own. Callers that build the cell in code, such as ArtikelPage, bind the detail and main text by property name, and those names do not move.

A test should pin down the fallback first: with DetailColor unset, the detail label on a light background carries the resource colour. It should then set DetailColor after the cell is bound and expect the label to follow at once, switch the background to black and expect white, and switch back to white and expect the chosen colour again. Resetting DetailColor to default(Color) should restore the resource colour. Running the same steps on one derived cell would confirm that the redirected label is the one being coloured.

@@ -50,6 +50,9 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DefaultTextCell), default(Color), BindingMode.OneWay);
 
+        public static readonly BindableProperty DetailColorProperty =
+            BindableProperty.Create(nameof(DetailColor), typeof(Color), typeof(DefaultTextCell), default(Color), BindingMode.OneWay);
+
         public static readonly BindableProperty IsVisibleProperty =
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(DefaultTextCell), true, BindingMode.OneWay);
 
@@ -97,11 +100,29 @@
         }
 
         /// <summary>
-        /// Uses the application resource "DetailTextColor" as the colour for light backgrounds, and
-        /// white for dark ones. It is recomputed on every read and is applied only inside
-        /// UpdateBackgroundColor.
+        /// The colour wanted for the detail line on light backgrounds. While it is unset, the
+        /// application resource "DetailTextColor" is used. On dark backgrounds the detail line
+        /// stays white either way.
         /// </summary>
-        public Color DetailTextColor => TextColorDependentByBackgroundColor((Color)Application.Current.Resources["DetailTextColor"], BackgroundColor);
+        public Color DetailColor
+        {
+            get => (Color)GetValue(DetailColorProperty);
+            set => SetValue(DetailColorProperty, value);
+        }
+
+        /// <summary>
+        /// The colour the detail line actually gets: DetailColor, or the application resource
+        /// "DetailTextColor" when that is unset, for light backgrounds, and white for dark ones.
+        /// It is recomputed on every read and is applied only inside UpdateDetailTextColor.
+        /// </summary>
+        public Color DetailTextColor
+        {
+            get
+            {
+                var defaultDetailColor = DetailColor.IsDefault ? (Color)Application.Current.Resources["DetailTextColor"] : DetailColor;
+                return TextColorDependentByBackgroundColor(defaultDetailColor, BackgroundColor);
+            }
+        }
 
         public string TextAutomationId
         {
@@ -240,6 +261,13 @@
             // recalculated against it.
             View.BackgroundColor = BackgroundColor;
             UpdateTextColor();
+            UpdateDetailTextColor();
+        }
+
+        protected virtual void UpdateDetailTextColor()
+        {
+            // DetailTextColor already covers the fallback for an unset DetailColor and the contrast
+            // with the background.
             GetDetailLabel().TextColor = DetailTextColor;
         }
 
@@ -381,6 +409,10 @@
             {
                 UpdateTextColor();
             }
+            else if (propertyName == DetailColorProperty.PropertyName)
+            {
+                UpdateDetailTextColor();
+            }
             else if (propertyName == TextAutomationIdProperty.PropertyName)
             {
                 UpdateTextAutomationId();
